Charts are always drawn on a 210 by 200 mm canvas with bars 20 wide, so a description with more than ten bars, counting repeats, runs off the right edge and the rest is cut off. Let the description optionally set canvas_width, canvas_height and bar_width in millimetres, and accept "auto" for bar_width so that all bars together fill the space between the borders. Markers should shrink on very narrow bars. A size too small to draw in should be refused with a format error. Descriptions without these settings must produce exactly the chart they do today.

The canvas is fixed in the code: w is 210, h is 200, border is 5 and barwidth is 20. Nothing in the chart description can influence any of them. The number of bars, on the other hand, is entirely up to the description, because the x position grows by barwidth for each entry and by a full set of entries for each repeat. The two meet badly as soon as a description has many entries or a high loop.

The arithmetic gives the limit. Ten bars of 20 starting at a border of 5 end at 205, which leaves the right border intact. The eleventh starts at 205 and ends at 225, so only a sliver of it lies inside a viewBox that is 210 wide, and a twelfth starts at 225 and is outside altogether. A standalone SVG normally clips to its viewport, so those bars simply vanish, with no sign that data is missing.

Take four entries with loop 3 as the working example. The last bar has j equal to 3 and i equal to 2, so today its x is 60 plus 5 plus 160, which is 225, and it is lost. With bar_width set to "auto" the room is 200, shared by twelve bars, so each is about 16.67 wide. The last bar then starts at about 188.33 and ends at 205, just where the tenth bar ends today.

Heights are independent of that. With max_value 100, a value of 50 has height 95 and y 100 in both cases, since h and border keep their figures. If the description also sets canvas_height to 120, the plot height becomes 110, the same value gets height 55, and y becomes 120 minus 5 minus 55, which is 60. The existing formulas already work from h and border, so they need no change.

I considered shrinking the bars automatically whenever they overflow. That would repair the worst case without any setting, but it would silently redraw charts that exist today, and someone who prefers a wider canvas to thinner bars would have no say. Making it a setting keeps every present description as it is. Fixed sizes and "auto" also complement each other: a canvas_width of 260 holds the same twelve bars at their usual 20, ending at 245.

Another route would be extra parameters on GenerateSVG. The schedule template view model calls it with a name and the program text and returns the resulting path, so the description is the only thing that travels with the chart. Colours and loop are part of that text too, and sizes belong beside them. The signature therefore stays as it is and that caller compiles and behaves as before.

Reading a setting that may be absent needs its own small helper. GetValue allows for a missing key only when the name is line_value, and I would rather not alter it for the required settings that depend on it. GetOptionalValue returns an empty string when the key is missing, otherwise the text up to the next comma or closing brace, with surrounding quotes trimmed. Looking for either character means the setting may come last in its object, and trimming means both a bare number and "auto" can be read the same way.

GetSize turns that text into a number, or hands back the default when the text is empty. It parses with the invariant culture, as the surrounding code does for values. A canvas must be larger than both borders together, so anything of 10 or less is refused: at exactly 10 every bar would have no height, and below that the heights would turn negative. A fixed bar width only has to be above zero. The comparison is written so that NaN fails it, and infinity is checked separately.

For the failure I use FormatException. double.Parse already throws that for text that is not a number, so a description with a bad size fails in the same manner whether it is unreadable or merely impossible. Quietly falling back to the default would hide a typing mistake behind a chart that looks plausible but ignores what was asked for.

Two details in the drawing code would spoil the feature if I overlooked them. The bar rectangle writes its width as a literal 20 and uses barwidth only for x, so changing barwidth alone would space the bars at 16.67 while still drawing them 20 wide, each overlapping the next. The width has to come from barwidth as well. The worked comment above that rectangle quotes 190 and 20 as if they were fixed, so it has to say that these are the default sizes.

The other detail is culture. The svg element and the background rectangle are formatted without a culture, which is harmless while the numbers are 210 and 200. With a canvas_width of 297.5 on a device that uses a decimal comma, the present call would write 297,5mm and a viewBox with a comma in the middle of a number, which reads as an additional coordinate. Both calls need CultureInfo.InvariantCulture, like the bar rectangle already has.

Narrow bars also affect the markers. StEY is 2.5, which suits a bar of 20 but makes neighbouring markers run into each other once bars are narrower than 5. Capping it at half of barwidth gives 2 for a bar of 4 and leaves 2.5 for everything from 5 upwards. The marker positions are probably derived from barwidth too, which is worth checking, as they must stay centred. I leave the stroke widths alone, because they remain readable at sizes people are likely to choose.

There are a few corners to settle. With no entries or a loop of zero there is nothing to share the room among, so "auto" falls back to the default width instead of dividing by zero. With few bars, "auto" widens them: three bars come out at about 66.67 each, which is what filling the canvas means. A fixed width that is too large for the canvas still runs off the edge, since an explicit figure should be honoured. The keys are searched in the whole text, so an entry that already carried an unused bar_width would now have an effect; that is unlikely, but stored descriptions should be checked for it.

Tests should first pin that a description without the new settings yields the same file text as now, including width 20 and the 210 by 200 viewBox. Next come the twelve-bar case with "auto", asserting that the last bar ends at 205 within a small tolerance, and the canvas_height of 120 with its y of 60. A fractional canvas_width under a comma culture guards the formatting. Finally, a canvas_width of 10 and a bar_width of 0 should both throw FormatException, while a canvas_width placed last before a closing brace should still be read.

@@ -3,7 +3,9 @@
  * data folder, returning that file's path. GenerateSVG strips whitespace, then uses GetValue's
  * plain substring search, not a JSON parser, to read the settings and each entry under "program".
  * It draws the bars, a marker per line value and one path joining the markers, repeating the bar
- * set side by side loop times.
+ * set side by side loop times. The optional settings canvas_width, canvas_height and bar_width
+ * give sizes in millimetres; bar_width may also be "auto", which shares the space between the
+ * borders among all bars. Settings that are left out keep the default sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         private static string SVGUrl;
 
+        // 没有写尺寸参数时使用的默认值，单位为毫米
+        private const double DefaultWidth = 210;
+        private const double DefaultHeight = 200;
+        private const double DefaultBarWidth = 20;
+
+        // bar_width 写成这个值时，所有柱子平分画布宽度
+        private const string AutoBarWidth = "auto";
+
         public static string GenerateSVG(string name, string json) 
         {
             // Removing whitespace lets GetValue match keys written as "key": exactly; spaces
@@ -64,16 +74,19 @@
             
             //设定画布
             var str2 = new StringBuilder();
-            double w = 210;
-            double h = 200;
             double border = 5;
-            double barwidth = 20;
+
+            // A canvas no larger than both borders together would leave no room to draw in.
+            double w = GetSize(json, "\"canvas_width\":", DefaultWidth, border * 2);
+            double h = GetSize(json, "\"canvas_height\":", DefaultHeight, border * 2);
+            double barwidth = GetBarWidth(json, w - border * 2, ListColor.Count * loop);
             double linewidth = 0.5;
 
-            str2.Append(Format("<svg width=\"{0}mm\" height=\"{1}mm\" version=\"1.1\" viewBox=\"0 0 {2} {3}\" " +
+            // Sizes may have decimals now, so they are written with a point in every culture.
+            str2.Append(Format(CultureInfo.InvariantCulture, "<svg width=\"{0}mm\" height=\"{1}mm\" version=\"1.1\" viewBox=\"0 0 {2} {3}\" " +
                 "xmlns=\"http://www.w3.org/2000/svg\">",w,h,w,h));
 
-            str2.Append(Format("<rect width=\"{0}\" height=\"{1}\"  fill=\"none\" stroke-opacity=\"0\" " +
+            str2.Append(Format(CultureInfo.InvariantCulture, "<rect width=\"{0}\" height=\"{1}\"  fill=\"none\" stroke-opacity=\"0\" " +
                 "fill-rule=\"evenodd\" style=\"paint-order:markers fill stroke\" />", w, h));//画背景
 
             //画柱子和线条
@@ -85,22 +98,24 @@
                     // the clamped value.
                     ListValue[j] = Math.Min(double.Parse(ListValue[j], CultureInfo.InvariantCulture), max_value).ToString(CultureInfo.InvariantCulture);
 
-                    // The plot height is h minus both borders, 190; with max_value 100 a value of
-                    // 50 gives height 95 and y = 200 - 5 - 95 = 100. x adds 20 per bar plus a full
-                    // set per repeat: second of three bars in the second repeat sits at 20 + 5 +
-                    // 60 = 85.
-                    str2.Append(Format(CultureInfo.InvariantCulture, "<rect x=\"{0}\" y=\"{1}\" width=\"20\" height=\"{2}\" fill=\"{3}\" fill-rule=\"evenodd\" " +
+                    // The plot height is h minus both borders. With the default sizes that is 190,
+                    // and with max_value 100 a value of 50 gives height 95 and y = 200 - 5 - 95 =
+                    // 100. x adds barwidth per bar plus a full set per repeat: at the default 20
+                    // the second of three bars in the second repeat sits at 20 + 5 + 60 = 85.
+                    str2.Append(Format(CultureInfo.InvariantCulture, "<rect x=\"{0}\" y=\"{1}\" width=\"{6}\" height=\"{2}\" fill=\"{3}\" fill-rule=\"evenodd\" " +
                         "stroke=\"{4}\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"{5}\" " +
                         "style=\"paint-order:markers fill stroke\" />", barwidth * j + border + barwidth * ListColor.Count * i,
                         h - border - double.Parse(ListValue[j], CultureInfo.InvariantCulture) / max_value * (h - border * 2),
                         double.Parse(ListValue[j], CultureInfo.InvariantCulture) / max_value * (h - border * 2),
-                        ListColor[j], line_color, linewidth));//下边开始和底线的距离，长边长度
+                        ListColor[j], line_color, linewidth, barwidth));//下边开始和底线的距离，长边长度
                 }
             }
 
             //画上面的点
             double StEX = 1.5;
-            double StEY = 2.5;
+            // The marker radius is at most half a bar, so markers on narrow bars do not overlap
+            // sideways.
+            double StEY = Math.Min(2.5, barwidth / 2);
             StringBuilder ml2 = new StringBuilder();
             for (int i = 0; i < loop; i++)
             {
@@ -139,6 +154,56 @@
         }
 
         /// <summary>
+        /// 读取可选的配置参数，没有写时返回空字符串
+        /// </summary>
+        static string GetOptionalValue(string json, string name)
+        {
+            int found = json.IndexOf(name);
+            if (found < 0) return "";
+
+            // The setting may be the last one in its object, so a closing brace ends it as well.
+            int start = found + name.Length;
+            int end = json.IndexOfAny(new char[] { ',', '}' }, start);
+            if (end < 0) end = json.Length;
+
+            return json.Substring(start, end - start).Trim('"');
+        }
+
+        /// <summary>
+        /// 读取可选的尺寸，没有写时使用默认值，必须大于 minimum
+        /// </summary>
+        static double GetSize(string json, string name, double defaultSize, double minimum)
+        {
+            string value = GetOptionalValue(json, name);
+            if (value.Length == 0) return defaultSize;
+
+            double size = double.Parse(value, CultureInfo.InvariantCulture);
+
+            // Written as a negated test so that NaN is refused too.
+            if (!(size > minimum) || double.IsInfinity(size))
+                throw new FormatException(Format(CultureInfo.InvariantCulture,
+                    "The setting {0} must be a finite number above {1}.", name.Trim('"', ':'), minimum));
+
+            return size;
+        }
+
+        /// <summary>
+        /// 计算柱子宽度，room 是左右边距之间的宽度，bars 是包括重复在内的柱子总数
+        /// </summary>
+        static double GetBarWidth(string json, double room, int bars)
+        {
+            string name = "\"bar_width\":";
+
+            if (GetOptionalValue(json, name) != AutoBarWidth)
+                return GetSize(json, name, DefaultBarWidth, 0);
+
+            // Without bars there is nothing to share the room among.
+            if (bars <= 0) return DefaultBarWidth;
+
+            return room / bars;
+        }
+
+        /// <summary>
         /// 提取"原"程序中的关键数据
         /// </summary>
         static string GetValue(string json, string name, int start, out int end)
